When a fee-remission reply leaves out the amount paid, the discount amount or the remaining points, the response object shows 0 for it, exactly as if the service had sent 0. Code handling the reply cannot tell "nothing to pay" or "no points left" from "the service did not say", and may act on a figure nobody supplied. Let callers ask, for each of these three values, whether it was actually supplied. The existing values must keep reading as they do today, including 0 when absent, and the data sent or received must not change.

The response holds its money and points values in plain decimal fields, and the comment above them says outright that a missing member reads as 0 rather than null. That keeps arithmetic simple, but it throws information away. Once the object is filled, a zero that came from the service and a zero that is only the field's default are the same value, and nothing on the type lets a caller separate them.

For three of the values that ambiguity matters most. DecPayMoney and DecDisMoney are the outcome of the remission, and DecRemainScore is a balance somebody may show to the customer. A zero there is a meaningful statement: nothing paid, nothing taken off, no points left. For the coupon, account and used-points amounts, zero most naturally means that kind of deduction did not take part, so a missing member and a zero probably lead to the same handling. I therefore limit the change to the first three and leave the other decimals alone.

The obvious alternative is to make the public properties nullable. It is honest, but it changes the type every reader compiles against: assigning the property to a decimal would stop compiling, and sums would turn nullable. Both the business class and the service return this response inside a wrapper from ZalreLinParkFeeRemiss, so whatever consumes those results probably reads the amounts as ordinary decimals. The property types have to stay as they are.

Another option is a separate boolean beside each field, set in the setter. That works, but it stores the same fact twice and relies on every future assignment updating both. A nullable backing field carries the value and its presence together, and the setters need no change at all, because a decimal converts implicitly to a nullable one. The getters then return GetValueOrDefault, which gives 0 for an unset field, and three read-only properties, HasPayMoney, HasDisMoney and HasRemainScore, simply report HasValue.

Take a reply that contains decPayMoney with value 0 and no decRemainScore. Today DecPayMoney is 0 and DecRemainScore is 0, and the object says nothing more. Afterwards both still read 0, but HasPayMoney is true and HasRemainScore is false. With decDisMoney sent as 5, DecDisMoney reads 5 before and after, and HasDisMoney is true. An object on which nothing has been assigned gives 0 for all three amounts and false for all three checks.

The wire format must not move. The DataMember attributes, their names and the decimal types of the existing properties stay put, so a value that was never assigned is still written as 0. The new properties carry no DataMember attribute and have no setter, so a data contract serialiser does not treat them as part of the message. What still has to be checked is that replies really are read by a serialiser that honours those attributes; one that ignores them could write the extra booleans out.

One limit deserves to be clear in the documentation: the checks report that the property was assigned, not who assigned it. Code that builds a response by hand and sets DecPayMoney to 0 gets true, which is the sensible reading of an explicit zero. It also follows that deserialising and serialising again turns an absent amount into a stated 0, as already happens today. Two comments need correcting as well: the one saying properties do no conversion, since three getters now turn an unset field into 0, and the one on missing decimals, which should point to the new checks.

A test should deserialise one reply with all three members present as 0 and another with all three absent, then assert that the amounts are 0 in both while the checks are true in the first and false in the second. A mixed reply, with only the discount present, guards against a check reading the wrong field. Serialising a response and confirming that no member for the checks appears in the output would pin down the unchanged format.

@@ -15,24 +15,26 @@
     public class ZalreLinParkFeeRemissResponse
     {
         /// <summary>
-        /// Each property only reads and writes its own backing field, with no checks or conversion.
+        /// Each value property reads and writes its own backing field, with no checks. The only
+        /// conversion is that a nullable field which was never set reads as 0.
         /// </summary>
         private string _StrCustomerNo;
         private string _StrTele;
         private string _StrCardNo;
         private string _StrCustomerName;
         /// <summary>
-        /// All money and points values are decimal, so a missing member reads as 0 rather than
-        /// null.
+        /// All money and points properties are decimal, so a missing member reads as 0 rather than
+        /// null. The nullable fields also remember whether a value was supplied, which the
+        /// matching Has property reports.
         /// </summary>
-        private decimal _DecPayMoney;
-        private decimal _DecDisMoney;
+        private decimal? _DecPayMoney;
+        private decimal? _DecDisMoney;
         private string _StrCoupon;
         private decimal _DecCouponMoney;
         private decimal _DecAccountMoney;
         private decimal _DecScore;
         private decimal _DecScoreMoney;
-        private decimal _DecRemainScore;
+        private decimal? _DecRemainScore;
         private string _StrIndentNo;
 
         /// <summary>
@@ -69,15 +71,31 @@
         [DataMember(Name = "decPayMoney")]
         public decimal DecPayMoney
         {
-            get { return _DecPayMoney; }
+            get { return _DecPayMoney.GetValueOrDefault(); }
             set { _DecPayMoney = value; }
+        }
+
+        /// <summary>
+        /// True once DecPayMoney has been assigned, even with 0. Not serialised.
+        /// </summary>
+        public bool HasPayMoney
+        {
+            get { return _DecPayMoney.HasValue; }
         }
 
         [DataMember(Name = "decDisMoney")]
         public decimal DecDisMoney
         {
-            get { return _DecDisMoney; }
+            get { return _DecDisMoney.GetValueOrDefault(); }
             set { _DecDisMoney = value; }
+        }
+
+        /// <summary>
+        /// True once DecDisMoney has been assigned, even with 0. Not serialised.
+        /// </summary>
+        public bool HasDisMoney
+        {
+            get { return _DecDisMoney.HasValue; }
         }
 
         [DataMember(Name = "strCoupon")]
@@ -118,8 +136,16 @@
         [DataMember(Name = "decRemainScore")]
         public decimal DecRemainScore
         {
-            get { return _DecRemainScore; }
+            get { return _DecRemainScore.GetValueOrDefault(); }
             set { _DecRemainScore = value; }
+        }
+
+        /// <summary>
+        /// True once DecRemainScore has been assigned, even with 0. Not serialised.
+        /// </summary>
+        public bool HasRemainScore
+        {
+            get { return _DecRemainScore.HasValue; }
         }
 
         [DataMember(Name = "strIndentNo")]
